When a new keyboard mapping scheme is created from an existing one, an unusable original scheme surfaces as a bare NullReferenceException or InvalidCastException. Neither says which scheme was being created or which one could not be copied. Callers should get an argument error that blames the original scheme, names the schemes involved and states the reason. Valid copies and the duplicate-name error must stay as they are.

The Add overload that takes an originalScheme does all of its copying in one expression: it casts the argument to ICloneable, calls Clone and casts the result to ShortcutScheme. The parameter is typed as IShortcutScheme, so the signature accepts null and any other implementation of the interface, while the body only works for an object that clones into a ShortcutScheme. When that assumption fails, the runtime reports the failure in terms of casts and references. By contrast, CheckSchemeExists reports a taken name as an argument error with the parameter name and the offending value, so the two arguments of the same call are treated very differently.

Suppose the name is "My keys" and originalScheme is null. Today the cast of null to ICloneable succeeds and the Clone call throws a NullReferenceException that mentions neither the argument nor "My keys". With the new check the caller gets an ArgumentNullException for originalScheme, whose message says that scheme 'My keys' cannot be created because no scheme to copy was given. If the original is instead a scheme named "Base" whose class does not implement ICloneable, the present InvalidCastException talks about types only. The new ArgumentException names 'My keys', 'Base' and the type of the original.

There is a third case: the original is cloneable, but Clone returns null or something other than a ShortcutScheme. A null result currently passes the cast and fails one step later, at the assignment to sch.Name, which points even further from the cause. I give this case its own message, because "cannot be copied" and "copies into the wrong kind of object" call for different fixes. All three checks go into a private helper, CloneScheme, so that Add still reads as check the name, copy, rename.

I considered wrapping the existing expression in a try block and translating the exceptions. That would also catch a NullReferenceException or InvalidCastException raised inside a Clone implementation and blame the argument for a defect elsewhere. Testing with the as operator covers only the conditions this method depends on, and anything thrown by Clone itself still propagates untouched. I also leave the parameter type alone, since narrowing it to ShortcutScheme could break callers that hold only the interface.

The name check still runs first, so a duplicate name combined with a null original keeps producing the "already exists" error. The exception types do change for the failing cases, so any code that catches InvalidCastException or NullReferenceException around this call would have to be adjusted; that is improbable, but it still has to be checked. Tests should pin the exception type, ParamName and the quoted names for the null, non-cloneable and wrong-copy cases, and confirm that Count is unchanged after each failure. One more test should copy a normal ShortcutScheme and check that the result carries the new name and sits at the end of the collection.

@@ -63,7 +63,7 @@
 			CheckSchemeExists(name);
 			
 			// The clone keeps display order -1 and is appended without regard to DisplayOrder.
-			ShortcutScheme sch = (ShortcutScheme)((ICloneable)originalScheme).Clone();
+			ShortcutScheme sch = CloneScheme(name, originalScheme);
 			sch.Name = name;
 			sch.DisplayName = displayName;
 			
@@ -71,6 +71,32 @@
 			return sch;
 		}
 		
+		// Copies originalScheme for the new scheme called name. An original that cannot be used is
+		// reported as an argument error; exceptions thrown by Clone itself are passed through.
+		private static ShortcutScheme CloneScheme(string name, IShortcutScheme originalScheme)
+		{
+			if (originalScheme == null)
+				throw new ArgumentNullException("originalScheme", string.Format(
+					"Keyboard mapping scheme '{0}' cannot be created: no scheme to copy was given",
+					name));
+
+			ICloneable source = originalScheme as ICloneable;
+			if (source == null)
+				throw new ArgumentException(string.Format(
+					"Keyboard mapping scheme '{0}' cannot be created: scheme '{1}' of type {2} does not support copying",
+					name, originalScheme.Name, originalScheme.GetType().FullName), "originalScheme");
+
+			ShortcutScheme copy = source.Clone() as ShortcutScheme;
+			// Clone returned null or an object of another class.
+			if (copy == null)
+				throw new ArgumentException(string.Format(
+					"Keyboard mapping scheme '{0}' cannot be created: the copy of scheme '{1}' of type {2} is not a {3}",
+					name, originalScheme.Name, originalScheme.GetType().FullName,
+					typeof(ShortcutScheme).FullName), "originalScheme");
+
+			return copy;
+		}
+
 		private void CheckSchemeExists(string name)
 		{
 			if (this.FindShortcutScheme(name) != null)
